On MutableClip, simply reading CreateAudioPart, CreateMidiPart or CreateMidiAiPart runs a native create call. They look like harmless values, so expanding a clip in a debugger window can alter the clip being inspected, and nothing at the call site shows that work is done.

Creating a part should be an explicit action, offered as the methods AddAudioPart, AddMidiPart and AddMidiAiPart, with the same results as today, null included. The three existing members must keep working unchanged for current callers, but debugger views should no longer list them when a clip is expanded.

The three creating members on MutableClip are properties whose getters have a side effect. CreateAudioPart passes CppObjPtr to VIS_VMM_MutableClip_createAudioPart, CreateMidiPart passes it to VIS_VMM_MutableClip_createMidiPart, and CreateMidiAiPart does the same with the MidiAi create function. Each then wraps a nonzero pointer and returns null for a zero one. The comment on the audio member already admits the trouble: it is a property, yet every read calls the native function again, and a debugger watch is enough to set it off.

The cause is the shape of the member, not the native call or the wrapping. A C# reader expects a property to be cheap, repeatable and free of effects, and tools expect it too. A debugger that evaluates properties shows an expanded object by reading its public getters. For this class that means asking the native library to create an audio part, a MIDI part and a MidiAi part, simply because someone wanted to look at a clip.

That makes the class hard to debug at exactly the wrong moment. Suppose I stop while a clip is being filled in and open it in a locals window. Under the present lines the window reads CreateAudioPart, the create function runs with the live clip pointer, and the resulting wrapper is used only for display. The same happens for both MIDI members. When I resume, the clip may no longer be the one the program built, and the fault I am chasing may be one I have just introduced.

I don't know what the native side does on a second create call for the same clip. It may add another part, hand back the first one, or return a zero pointer. That still has to be checked, but the decision does not depend on it. None of those outcomes should be triggered by looking at an object, and the managed side can prevent that without knowing which one applies.

The natural fix is to make creation a method, since parentheses at the call site say that something happens. The obvious names are taken, though: a class cannot have a property and a method both called CreateAudioPart. Turning the properties into methods in place would therefore break every reader of them, and I know that the media view model reads all three, assigning the results to locals. Those statements have to compile and behave as they do now.

So I want new methods under a different verb, and AddAudioPart, AddMidiPart and AddMidiAiPart read well next to the existing AudioPart and MidiPart getters, which only fetch. The native call and the zero check move into the methods, and each old property becomes a one-line forwarder to its method. That leaves one place per kind of part where creation happens, and the old and new spellings cannot drift apart.

Having the methods forward to the properties would be shorter still, but it leaves the real work inside a getter and treats the explicit form as the afterthought. When the old properties are eventually retired, I want to delete three forwarders and nothing else. Keeping the logic in the methods makes that possible, and it puts the useful documentation on the members that new code should be using.

Forwarding alone does not cure the debugger problem, because the properties are still there to be evaluated. For that I mark each one with DebuggerBrowsable and the Never state, which tells debugger windows not to display the member when an instance is expanded. The attribute lives in System.Diagnostics, so the file needs that namespace imported beside System. It changes nothing at run time and has no bearing on how the properties compile for their callers.

There is a limit here that I should be honest about. Someone who types the property into a watch expression by name still asks for it to be evaluated, and the create function still runs. The same holds for code that walks public properties by reflection. The attribute removes the accidental case, where expanding a clip is enough, and that is the harmful one. A deliberate evaluation is a request I can document but should not block, since existing readers depend on that very getter.

I considered marking the old properties obsolete and decided against it for now. It would raise warnings at call sites that are perfectly correct today, and if the project treats warnings as errors it would stop the build over a matter of style. A comment saying the property is kept for existing callers, with a pointer to the method, gives the same direction at no such cost. The attribute can come later, once the callers have moved.

Take a concrete case. A clip holds pointer 0x1000 and the native create function answers 0x2000. Today reading CreateAudioPart once gives a MutableAudioPart around 0x2000 after one native call. Afterwards, calling AddAudioPart gives the same, and reading CreateAudioPart still gives the same through the method, again with exactly one native call. If the native function answers zero, both spellings return null, as the property does now. Expanding the clip in a debugger goes from one create call per creating property to none.

Repeated use keeps its meaning too. Two reads of CreateMidiPart make two native calls at present, and they still make two. I deliberately do not remember the first result, because that would change what an existing caller receives on the second read. A clip whose CppObjPtr is zero also behaves as before, since the methods pass the pointer along exactly as the getters do and leave the answer to the native side.

The comments need attention as well. The audio property's text warns about a getter that does the work itself, so it should now say that the member forwards and is hidden from debugger views. The text on the MidiAi property describes calling and wrapping that move elsewhere, so it changes too. The AudioPart comment contrasts fetching with creating by way of CreateAudioPart. That contrast remains true, but it is better drawn against AddAudioPart, so that a reader is led to the explicit form.

A test should pin two things. With the native library present, each method should return a wrapper for a clip that accepts the part, and each old property should still return one as well, so that forwarding to the wrong kind of part would be noticed. Mixing up the two MIDI methods is the likeliest slip, because both return MutableMidiPart and the compiler would not object. Without the library, a small reflection check can confirm that the three properties carry the Never state, which is easily lost in a later tidy-up.

@@ -7,6 +7,7 @@
  */
 namespace Ralleria.VOCALOID.VMM;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 public class MutableClip : ClipBase
@@ -114,14 +115,21 @@
     }
 
     /// <summary>
-    /// This is a property, yet every read calls VIS_VMM_MutableClip_createAudioPart again. Reading
-    /// it twice, for example from a debugger watch, makes two native calls.
-    /// </summary>
-    public MutableAudioPart? CreateAudioPart
+    /// Kept for existing callers; new code should call AddAudioPart, which every read forwards to.
+    /// Hidden from debugger views, so expanding a clip there does not run the native create call.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public MutableAudioPart? CreateAudioPart => AddAudioPart();
+
+    /// <summary>
+    /// Unlike AddAudioPart, this only fetches the part; it returns null when the native side
+    /// reports a zero pointer.
+    /// </summary>
+    public MutableAudioPart? AudioPart
     {
         get
         {
-            IntPtr pMutableAudioPart = VIS_VMM_MutableClip_createAudioPart(this.CppObjPtr);
+            IntPtr pMutableAudioPart = VIS_VMM_MutableClip_audioPart(this.CppObjPtr);
 
             if (pMutableAudioPart != IntPtr.Zero)
             {
@@ -135,18 +143,28 @@
     }
 
     /// <summary>
-    /// Unlike CreateAudioPart, this only fetches the part; it returns null when the native side
-    /// reports a zero pointer.
-    /// </summary>
-    public MutableAudioPart? AudioPart
+    /// Kept for existing callers in the same way as CreateAudioPart; every read forwards to
+    /// AddMidiAiPart.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public MutableMidiPart? CreateMidiAiPart => AddMidiAiPart();
+
+    /// <summary>
+    /// Kept for existing callers in the same way as CreateAudioPart; every read forwards to
+    /// AddMidiPart.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public MutableMidiPart? CreateMidiPart => AddMidiPart();
+
+    public MutableMidiPart? MidiPart
     {
         get
         {
-            IntPtr pMutableAudioPart = VIS_VMM_MutableClip_audioPart(this.CppObjPtr);
-
-            if (pMutableAudioPart != IntPtr.Zero)
-            {
-                return new MutableAudioPart(pMutableAudioPart);
+            IntPtr pMutableMidiPart = VIS_VMM_MutableClip_midiPart(this.CppObjPtr);
+
+            if (pMutableMidiPart != IntPtr.Zero)
+            {
+                return new MutableMidiPart(pMutableMidiPart);
             }
             else
             {
@@ -156,61 +174,36 @@
     }
 
     /// <summary>
-    /// Has the same per-read behaviour as CreateAudioPart, but calls the MidiAi create function and
-    /// wraps the result in MutableMidiPart.
-    /// </summary>
-    public MutableMidiPart? CreateMidiAiPart
-    {
-        get
-        {
-            IntPtr pMutableMidiPart = VIS_VMM_MutableClip_createMidiAiPart(this.CppObjPtr);
-
-            if (pMutableMidiPart != IntPtr.Zero)
-            {
-                return new MutableMidiPart(pMutableMidiPart);
-            }
-            else
-            {
-                return null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each read calls VIS_VMM_MutableClip_createMidiPart once.
-    /// </summary>
-    public MutableMidiPart? CreateMidiPart
-    {
-        get
-        {
-            IntPtr pMutableMidiPart = VIS_VMM_MutableClip_createMidiPart(this.CppObjPtr);
-
-            if (pMutableMidiPart != IntPtr.Zero)
-            {
-                return new MutableMidiPart(pMutableMidiPart);
-            }
-            else
-            {
-                return null;
-            }
-        }
-    }
-
-    public MutableMidiPart? MidiPart
-    {
-        get
-        {
-            IntPtr pMutableMidiPart = VIS_VMM_MutableClip_midiPart(this.CppObjPtr);
-
-            if (pMutableMidiPart != IntPtr.Zero)
-            {
-                return new MutableMidiPart(pMutableMidiPart);
-            }
-            else
-            {
-                return null;
-            }
-        }
+    /// Makes one native create call for an audio part on this clip. Returns null when the native
+    /// side gives back a zero pointer.
+    /// </summary>
+    public MutableAudioPart? AddAudioPart()
+    {
+        IntPtr pMutableAudioPart = VIS_VMM_MutableClip_createAudioPart(this.CppObjPtr);
+
+        return pMutableAudioPart != IntPtr.Zero ? new MutableAudioPart(pMutableAudioPart) : null;
+    }
+
+    /// <summary>
+    /// Makes one native create call for a MIDI part on this clip. Returns null when the native side
+    /// gives back a zero pointer.
+    /// </summary>
+    public MutableMidiPart? AddMidiPart()
+    {
+        IntPtr pMutableMidiPart = VIS_VMM_MutableClip_createMidiPart(this.CppObjPtr);
+
+        return pMutableMidiPart != IntPtr.Zero ? new MutableMidiPart(pMutableMidiPart) : null;
+    }
+
+    /// <summary>
+    /// Works like AddMidiPart, but calls the MidiAi create function; the result is wrapped in
+    /// MutableMidiPart as well.
+    /// </summary>
+    public MutableMidiPart? AddMidiAiPart()
+    {
+        IntPtr pMutableMidiPart = VIS_VMM_MutableClip_createMidiAiPart(this.CppObjPtr);
+
+        return pMutableMidiPart != IntPtr.Zero ? new MutableMidiPart(pMutableMidiPart) : null;
     }
 
     /// <summary>
